The entity comparison is only checked with one gaming device chosen, so nothing shows that counts stay with the right device when several are compared, which is the point of the comparison. We want coverage for choosing two devices out of three: each chosen device is asked about separately, the unchosen one is left out, and each count appears under its own device and time interval.

The opening comment says that the comparison is checked with one gaming device and one saved query chosen, and the final assertions match that. The filter is compared with a single `GamingDeviceUniqueId` expression, and the counts are read through `g.Entities.Single()`. With one device there is only one place a count can land, so a view model that pools the answers of all devices, or hands them out in the wrong order, still passes.

Take the values in the present check. One count of 3 stamped 11:30, with two one-hour intervals ending at 12:00, gives 0 and then 3. Pooling across devices gives exactly the same pair, because there is nothing to pool with. Now let the first device answer 3 at 11:30 and the third answer 5 at 10:30. Reading interval by interval and device by device, the right result is 0, 5, 3, 0. Pooled counts would read 5, 5, 3, 3, and swapped devices would read 5, 0, 0, 3, so both mistakes become visible. That is why the two answers differ in both amount and interval.

I prefer a second test to widening the existing one. The single-device case is the simplest statement of the filter and the interval edges, and `Single()` there also guards against stray entities in the report. Turning it into a parameterised test would need a list of answers per case and would blur those assertions. The price is some repeated mock setup, which I accept because each test can then be read on its own.

Three devices are offered and the first and third are chosen. The gap in the middle matters: a view model that takes the first two entries, or ignores the selection, asks with the wrong filter. The mocked manager records every filter it receives and looks up its answer by that filter, so a combined filter or a query for the middle device has no answer to return. The recorded filters are compared in sorted order, since the sequence in which devices are queried is not something the comparison should promise. The order inside the report is pinned, though, because that is how the test tells one device's column from the other's. I expect the report to follow the order of the entity list, and that an entity starts out unselected; both are probably so, but they still have to be checked against the view model.

Both intervals need a value for both devices, including the zeros, so the new test reads `EventItems.Single()` for every entity in every group and does not skip empty ones. The wait for the `Report` notification keeps a ten-second bound, so a missing answer fails and does not hang. The opening comment also has to change, because its claim of one chosen device would no longer cover everything beneath it.

@@ -1,6 +1,7 @@
 /*
- * Checks entity comparison with one gaming device and one saved journal query chosen. The test
- * expects the view model to ask the manager for event counts filtered to that device, then spread
+ * Checks entity comparison with one saved journal query chosen, first for a single gaming device
+ * and then for two devices out of three. The tests expect the view model to ask the manager for
+ * event counts filtered to each chosen device separately, then spread
  * the returned counts over its time intervals. The repositories and the time-zone helper are
  * mocked, and the helper returns local times unchanged so the interval edges stay as given. The
  * report arrives asynchronously, so the test waits for its PropertyChanged notification.
@@ -69,5 +70,53 @@
             // 12:00. The count stamped 11:30 falls in the second, so the counts are 0 and then 3.
             Assert.Equal(new[] { 0, 3 }, compare.Report.AggregateReportGroupItems.Select(g => g.Entities.Single().EventItems.Single().Count));
         }
+
+        [Fact]
+        public async Task EntityCompareKeepsTheCountsOfTwoChosenDevicesApart()
+        {
+            var all = Enumerable.Range(0, 3).Select(i => new CasinoConnectEntityItem { UniqueId = Guid.NewGuid() }).ToArray();
+            var filters = all.Select(d => "GamingDeviceUniqueId == Guid(\"" + d.UniqueId + "\")").ToArray();
+            var query = new JournalQueryItem { QueryId = Guid.NewGuid(), ViewId = 1 };
+            var end = new DateTime(2024, 3, 1, 12, 0, 0);
+            // The first device has 3 events at 11:30, the third has 5 at 10:30. The second is not chosen.
+            var answers = new Dictionary<string, JournalRecordCountItem>
+            {
+                { filters[0], new JournalRecordCountItem { TimeOldest = end.AddMinutes(-30), RecordCount = 3 } },
+                { filters[2], new JournalRecordCountItem { TimeOldest = end.AddMinutes(-90), RecordCount = 5 } }
+            };
+            var asked = new List<string>();
+            var manager = new Mock<ICasinoConnectManager>();
+            manager.Setup(m => m.JournalEventCountQuery(It.IsAny<DateTime>(), It.IsAny<DateTime>(), query.QueryId, It.IsAny<string[]>(), 60, 1,
+                    It.IsAny<Action<JournalRecordCountList>>(), It.IsAny<Action<Exception>>()))
+                .Callback<DateTime, DateTime, Guid?, string[], uint, byte, Action<JournalRecordCountList>, Action<Exception>>((newest, oldest, id, where, minutes, view, ok, fail) =>
+                {
+                    asked.AddRange(where);
+                    ok(new JournalRecordCountList { RecordCountList = new[] { answers[where.Single()] } });
+                })
+                .Returns(Mock.Of<IQueueItem>());
+            var devices = new Mock<ICasinoGamingDeviceRepository>();
+            devices.Setup(r => r.Count).Returns(3);
+            devices.Setup(r => r.CopyTo(It.IsAny<CasinoConnectEntityItem[]>(), 0)).Callback<CasinoConnectEntityItem[], int>((items, at) => all.CopyTo(items, at));
+            var queries = new Mock<IJournalQueryRepository>();
+            queries.Setup(r => r.GetEnumerator()).Returns(() => new List<JournalQueryItem> { query }.GetEnumerator());
+            var timeZone = new Mock<ITimeZoneHelper>();
+            timeZone.Setup(z => z.GetCorrectedUtcTimeFromLocal(It.IsAny<DateTime>())).Returns<DateTime>(local => local);
+            var compare = new EntityCompareViewModel(manager.Object, devices.Object, queries.Object, timeZone.Object)
+            {
+                EndTime = end, IntervalCount = 2, SelectedTimeInterval = TimeSpan.FromHours(1)
+            };
+            compare.Entities[0].IsSelected = true;
+            compare.Entities[2].IsSelected = true;
+            compare.Queries[0].IsSelected = true;
+            var reported = new TaskCompletionSource<bool>();
+            compare.PropertyChanged += (s, e) => { if (e.PropertyName == "Report") reported.TrySetResult(true); };
+
+            compare.CommandRun.Execute();
+
+            Assert.Same(reported.Task, await Task.WhenAny(reported.Task, Task.Delay(10000)));
+            Assert.Equal(answers.Keys.OrderBy(f => f), asked.OrderBy(f => f));
+            // Interval by interval, first device before third: 0 and 5 up to 11:00, then 3 and 0.
+            Assert.Equal(new[] { 0, 5, 3, 0 }, compare.Report.AggregateReportGroupItems.SelectMany(g => g.Entities.Select(e => e.EventItems.Single().Count)));
+        }
     }
 }
